When the atrial particle display and the cell data disagree, the only feedback is a generic message: "number of particles does not match number of cells in Atria". It does not give either count, does not say which pass found the mismatch, and does not say whether the particle system's maxParticles is simply too low. During the per-frame recolouring the same message is logged again on every frame. Cell directions with a component outside -1..1 quietly produce NaN rotations. The messages should give the numbers needed to fix the setup, a steady mismatch should be reported once rather than every frame, and bad directions should be reported and kept from producing NaN.

Each of the three passes, initParticles, processParticles and hideParticles, reads the particles back into cA and compares the live count aP with lfA.nC. On a mismatch each pass calls Debug.Log with the same fixed sentence. The message has no numbers, no pass name and no object context. Someone reading the console cannot tell whether there are too few particles or too many, or by how much, and clicking the entry does not select the GameObject.

The most likely cause of a mismatch is in initParticles itself. It emits maxP = pS.main.maxParticles particles and reads them back, so aP can never be more than maxParticles. If the atrial model has more cells than the particle system allows, aP stops at maxP and every later pass fails the same way. Only the two numbers and maxP show that, so the message should carry them. When maxP is below lfA.nC it should also say how high to raise maxParticles.

I want one private helper that builds the message from aP, lfA.nC, maxP and a pass name. The three copies of the text then stay the same in every pass. The helper logs with Debug.LogError and passes this as the context object, so the console entry points at the particle object. Error level fits because the pass skips its work on a mismatch: no colouring and no hiding, and the display is wrong. The helper lives beside the pass methods and is only called from inside the mismatch branches, so nothing it does affects the passes that succeed.

processParticles runs from LateUpdate whenever glo.go, glo.aF, glo.aVisF and glo.parAPF are all set. A mismatch that does not change therefore gives one identical log line per frame, which buries everything else in the console. I track the last mismatched particle count that processParticles reported in a field, lastBadP, which starts at -1. The pass logs only when aP differs from lastBadP. When the counts match again it resets lastBadP to -1, so a later mismatch, even at the same count, is reported again. initParticles and hideParticles run once per request, because their flags are cleared after one run, so they log every time as they do now. A count of -1 cannot come back from GetParticles, which makes -1 a safe value for "nothing reported".

I considered moving this throttling into the helper so it applies to all passes. I keep it local because only one pass repeats each frame. A shared throttle could also hide a hide or init mismatch behind an earlier per-frame one.

The second weakness is the orientation. The comment already warns that each angle is Mathf.Acos of one component of lfA.cDir[i], and that a component outside -1..1 gives NaN. Direction vectors read from data files often come out a tiny bit above 1 after normalisation and rounding, for example y = 1.0000001. Acos of that is NaN, the particle gets a NaN rotation3D, and it renders wrongly or not at all, with no message. I check each direction before taking the arccos. If any of x, y or z is not within -1..1, I count the cell, remember the first bad index, and clamp each component to -1..1 with Mathf.Clamp. After the loop, if any cells were bad, one Debug.LogWarning gives how many of aP were affected and the first cell index with its original vector printed to four decimals, and says the components were clamped. One summary line is better than one warning per cell, since a whole file can share the same rounding issue.

Clamping is better than skipping such cells or setting their rotation to zero. For the common rounding case, clamping gives the rotation the data almost certainly meant. Skipping would leave the particle with whatever rotation it was emitted with, which is not the data's intent either.

There is one edge case to be exact about. A component that is already NaN fails both the >= -1 and <= 1 tests, so it is counted and reported. But Mathf.Clamp returns NaN unchanged, because both of its comparisons are false, so that cell still gets a NaN angle. The warning still names it, which is the real gain there. I change the comment above the arccos lines to describe this: components are clamped, and NaN stays NaN but is reported.

Two examples. With maxParticles at 1000 and lfA.nC at 1500, the present code emits 1000, aP is 1000, and the console shows the generic sentence once from initParticles and then once per frame from processParticles. With the new code the error reads "ShowFibreA.initParticles: number of particles (1000) does not match number of cells in Atria (1500); maxParticles is 1000, raise it to at least 1500". processParticles logs the same text under its own name once, and stays quiet until the count changes or matches again. For a cell with cDir = (0, 1.0000001, 0), today beta is NaN and rotation3D is (90, NaN, 90). After the change y is clamped to 1, the rotation is (90, 0, 90), and one warning names that cell.

Nothing that other code relies on changes. The class name, its public surface and the scene path it is added under stay as they are. The flags on glo are still cleared in the same places, and the calls to SetParticles, Emit, Play and Stop keep their order and arguments. The only changes in behaviour are the log texts and levels, the once-per-mismatch logging in processParticles, and clamped out-of-range direction components. I also extend the header comment so that "the pass only logs" says what it logs.

A test should pin down three things. First, a particle system whose maxParticles is below nC gives an error containing both counts and the raise-to hint. Second, repeated processParticles calls with a steady mismatch log once, and log again after the counts match and then mismatch. Third, a direction with a component of 1.0000001 gives a finite rotation3D and exactly one warning naming that cell index.

@@ -3,7 +3,8 @@
  * orientation taken from LoadA data. Each LateUpdate then recolours the particles from per-cell
  * flags. Init and hide requests are flags on the shared Global object, and this script resets each
  * one after a single run. Every pass needs the particle count to equal lfA.nC; if it does not, the
- * pass only logs.
+ * pass only logs an error giving both counts, the pass name and, when maxParticles is too low for
+ * every cell, how far to raise it.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	ParticleSystem.Particle[] cA;
 	int maxP;
 	int aP;
+	// Particle count last reported as mismatched by processParticles, so that the per-frame
+	// pass logs a given mismatch once instead of on every frame. -1 means nothing reported.
+	int lastBadP = -1;
 
 	void Awake() {
 		glo = GameObject.Find ("/Scr").GetComponent<Global>();
@@ -57,20 +61,35 @@
 		aP = pS.GetParticles (cA);
 
 		int i; float gamma; float beta; float alpha;
+		Vector3 d; int badDir = 0; int firstBad = -1;
 
 		if (aP != lfA.nC) {
-			Debug.Log ("number of particles does not match number of cells in Atria");
+			logCountMismatch ("initParticles");
 		} else {
 			for (i = 0; i < aP; i++) {
 				cA [i].startColor = (Color32)lfA.cApCol [i];
 				cA [i].position = lfA.cPos [i];
 				cA [i].axisOfRotation = Vector3.up; // Vector
 				// Each angle is the arccos, in degrees, of one direction component, so cDir
-				// (0,1,0) gives (90,0,90). A component outside -1..1 gives NaN.
-				gamma = Mathf.Rad2Deg * Mathf.Acos (lfA.cDir [i].x); // X
-				beta = Mathf.Rad2Deg * Mathf.Acos (lfA.cDir [i].y); // Y
-				alpha = Mathf.Rad2Deg * Mathf.Acos (lfA.cDir [i].z); // Z
+				// (0,1,0) gives (90,0,90). Components outside -1..1 are counted and clamped so
+				// they do not give NaN; a component that is already NaN is counted but stays NaN.
+				d = lfA.cDir [i];
+				if (!(d.x >= -1f && d.x <= 1f && d.y >= -1f && d.y <= 1f && d.z >= -1f && d.z <= 1f)) {
+					if (firstBad < 0) {
+						firstBad = i;
+					}
+					badDir++;
+					d = new Vector3 (Mathf.Clamp (d.x, -1f, 1f), Mathf.Clamp (d.y, -1f, 1f), Mathf.Clamp (d.z, -1f, 1f));
+				}
+				gamma = Mathf.Rad2Deg * Mathf.Acos (d.x); // X
+				beta = Mathf.Rad2Deg * Mathf.Acos (d.y); // Y
+				alpha = Mathf.Rad2Deg * Mathf.Acos (d.z); // Z
 				cA [i].rotation3D = new Vector3 (gamma, beta, alpha);
+			}
+			if (badDir > 0) {
+				Debug.LogWarning ("ShowFibreA.initParticles: " + badDir + " of " + aP
+					+ " cell directions in Atria have a component outside -1..1 (first at cell " + firstBad
+					+ ": " + lfA.cDir [firstBad].ToString ("F4") + "); components were clamped before computing the rotation", this);
 			}
 		}
 		pS.SetParticles (cA, aP);
@@ -83,8 +102,13 @@
 		pS = GetComponent<ParticleSystem> ();
 		aP = pS.GetParticles (cA);
 		if (aP != lfA.nC) {
-			Debug.Log ("number of particles does not match number of cells in Atria");
+			// This pass runs every frame, so report each mismatched count only once.
+			if (aP != lastBadP) {
+				logCountMismatch ("processParticles");
+				lastBadP = aP;
+			}
 		} else {
+			lastBadP = -1;
 			for (int i = 0; i < aP; i++) {
 				// Cells whose apF is false keep their position but become fully transparent.
 				if (lfA.apF [i]) {
@@ -100,11 +124,23 @@
 
 
 
+	// Reports a particle/cell count mismatch with both counts and the pass that found it.
+	// When maxParticles is below the cell count the particle system can never hold every
+	// cell, so the message also says how far to raise it.
+	void logCountMismatch(string pass) {
+		string msg = "ShowFibreA." + pass + ": number of particles (" + aP
+			+ ") does not match number of cells in Atria (" + lfA.nC + ")";
+		if (maxP < lfA.nC) {
+			msg += "; maxParticles is " + maxP + ", raise it to at least " + lfA.nC;
+		}
+		Debug.LogError (msg, this);
+	}
+
 	void hideParticles() {
 		pS = GetComponent<ParticleSystem> ();
 		aP = pS.GetParticles (cA);
 		if (aP != lfA.nC) {
-			Debug.Log ("number of particles does not match number of cells in Atria");
+			logCountMismatch ("hideParticles");
 		} else {
 			for (int i = 0; i < aP; i++) {
 				cA [i].startColor = (Color32)Color.clear;
